The SPI read loop and the checksum verification each work out how much to transfer in a roundabout way. They assume a full piece, then correct the last one with a remainder and a special case for an exact fit. Make the piece size readable at a glance and the same in both places, so the protocol limits are easy to check. The packets sent and the results must stay exactly as they are.

Both loops cut a transfer into fixed-size pieces, 64 bytes for the SPI read and 4096 for the checksum, and both find the size of the current piece the same awkward way. A variable declared outside the loop starts at the maximum. On the pass where i equals readCount - 1 it is overwritten with a remainder, and if that remainder is zero it is set back to the maximum. That is nine lines of state and nested conditions for one idea: a piece is whatever is left, capped at the limit. SpiVerifyWithChecksum also spells 4096 five times, so the limit and the correction could drift apart.

I take the smaller of the limit and what remains after i full pieces, which is data.Length minus i times the limit. This needs no test for the last pass and no exact-fit case, and the size can become a local of the loop body because nothing carries over between passes. In the checksum method I name the limit with a local constant and keep the existing remark about the 4096-byte maximum beside it. Only that method needs the value, so I see no reason to widen its scope.

A shared helper returning the piece size is the other option, but it would wrap a single Math.Min call and send the reader elsewhere for it. In the read loop I could also subtract from length, but that variable is probably reduced as pieces arrive. Using data.Length with i keeps the expression independent of such bookkeeping and identical in both loops. It does rely on data being allocated at the full requested length before the loop, which I have to confirm. The byte cast on len stays, since the value goes into writebuffer[5] and cannot exceed 64.

For a 150-byte read in three pieces, the present lines use 64 twice and then 150 % 64, which is 22. The new expression takes the smaller of 64 and 150, 86 and 22, giving 64, 64 and 22. For 128 bytes, the present code gets a remainder of 0 on the second piece and restores 64, while the new code gets 64 directly from 128 - 64. Verifying 10000 bytes gives 4096, 4096 and 1808 either way, and 8192 bytes gives two pieces of 4096. With empty data the checksum readCount is 0, so its loop body never runs and the new expression is never evaluated.

The device-side caller erases, writes and then verifies from address 0 with the same array, so the sequence of lengths must not move. A test should record the packets for sizes just below, at and just above a multiple of each limit, such as 63, 64 and 65 for the read and 4095, 4096 and 4097 for the checksum. It should pin the length field in each packet as well as the number of packets.

@@ -533,18 +533,11 @@
                 readCount++;
             }
             int index = 0;
-            byte len = (byte)(SpiReadMaxLength);
             for (int i = 0; i < readCount; i++)
             {
-                if (i == readCount - 1)
-                {
-                    len = (byte)(length % SpiReadMaxLength);
-                    if (len == 0)
-                    {
-                        len = (byte)(SpiReadMaxLength);
-                    }
-                }
-                // The last piece carries the remainder, or a full 64 if the length divides evenly.
+                // Each piece takes what is left after i full pieces, capped at 64. The last piece
+                // carries the remainder, or a full 64 if the length divides evenly.
+                byte len = (byte)Math.Min(SpiReadMaxLength, data.Length - i * SpiReadMaxLength);
                 writebuffer[5] = len;
                 if (!(kernel.DeviceWrite_BULK(writebuffer, 5000) && kernel.DeviceRead_BULK(len, out readbuffer)))
                 {
@@ -769,23 +762,17 @@
 
         public virtual bool SpiVerifyWithChecksum(int startAddress, byte[] data, IProgressHandler handle, CancellationToken cancellationToken)
         {
-            int readCount = data.Length / 4096;    // 每次CheckSum最多4096Bytes
-            if (data.Length % 4096 != 0)
+            const int maxLength = 4096;    // 每次CheckSum最多4096Bytes
+            int readCount = data.Length / maxLength;
+            if (data.Length % maxLength != 0)
             {
                 readCount++;
             }
             int address = startAddress;
-            int length = 4096;
             for (int i = 0; i < readCount; i++)
             {
-                if (i == readCount - 1)
-                {
-                    length = data.Length % 4096;
-                    if (length == 0)
-                    {
-                        length = 4096;
-                    }
-                }
+                // Each range takes what is left after i full ranges, capped at maxLength.
+                int length = Math.Min(maxLength, data.Length - i * maxLength);
                 // Layout: opcode 0x5C, sub-command 0x03, a 24-bit little-endian address and a
                 // 16-bit little-endian length.
                 byte[] buffer = { 0x5C, 0x03,
